The command definitions give the names, keys and values that ParameterParser reads, but offer no way to put them together. Anyone who wants to run a command on a document must write the pipe-separated Key=Value text by hand, and the action name for a comparison has no definition at all. A slip in a separator, or a pipe inside a value, yields a string that means something else. Let callers obtain a correct parameter string for an action on a document and for a comparison in a given mode, with unusable values refused. Existing names and values must stay as they are.

The header comment says that these constants feed ParameterParser, which looks them up in pipe-separated Key=Value strings. That describes the reading side only. The keys are here, and so are the action names, yet the two characters that hold a string together exist only in prose: the pipe in the header, and the equals sign in the summary above ObjectKind. Whoever writes such a string has to take the grammar from comments and repeat it as literals.

There is a second gap. The parser puts CommandPrefix in front of the action text and parses the result as an enum value, so a comparison is requested with the action text Compare. Actions holds a single constant, CheckoutSVNDBLIBWorkingFolders, and the class summary speaks only of that one. A caller who wants PCBCopper mode therefore finds the mode defined but has to make up the action that goes with it.

I want the writing side to live next to the reading vocabulary. Two methods on CommandsDefinitions cover the cases the constants already suggest: ForDocument takes an action and a document path, and ForCompare takes a document path and a mode. ForCompare builds on ForDocument and appends the mode, so the order and the separators are settled in one place. Both rely on a small Segment method in Parameters, which stays public so that a caller can render a single pair for another key, such as SilentMode, in the same way.

The separators become constants in Parameters, with a comment saying that they are not keys. I make them strings rather than characters because string.Join and the containment check both take them directly. An alternative would be a general composer that accepts any list of keys and values, but that leaves the caller to remember which keys belong together, and this is precisely the knowledge that is missing today. Publishing only the separators would be smaller still, but every caller would then repeat the joining and none would check the values.

Take a comparison of C:\a.txt in PCBCopper mode. At present the only route is to write Action=Compare|DocumentPath=C:\a.txt|Mode=PCBCopper by hand, with Compare as a bare literal. With the new methods, ForCompare given that path and CompareMode.PCBCopper returns exactly that text. Likewise ForDocument given Open and the same path returns Action=Open|DocumentPath=C:\a.txt, which the parser's prefix turns into cmdOpen.

The value check matters because the format has no escape that I know of. If the path were a|Mode=PCBCopper, plain concatenation would give DocumentPath=a|Mode=PCBCopper, which reads as two segments and slips in a mode nobody asked for. Segment throws an ArgumentException instead, and its text begins with DocumentPath needs a value without '|'. A null or empty value goes the same way, since a key with nothing after it says nothing useful in these two strings. Refusing is better than stripping the pipe, because a silently altered path points at a different document.

An equals sign inside a value is a different matter. It is legal in file names, and the existing comment says that keys are matched against the text before the '=' in each segment, so I let it through. Whether the parser cuts only at the first one still has to be checked. The action is also passed on as given: a caller who hands in cmdOpen gets Action=cmdOpen, which the parser would prefix again and probably fail to recognise, so the summary of ForDocument states that the name comes without the prefix. The mode is not compared with the known modes either, because that judgement belongs to the parser.

Adding Compare to Actions would make the class summary false, since it says that this action is tested only after the enum parse has failed. That is true of CheckoutSVNDBLIBWorkingFolders and untrue of Compare. I therefore move the text down to the constant it describes and give Compare its own summary. The header comment gains a sentence on composing, and the exception type calls for the System namespace. The existing constants keep their names and values, so ParameterParser compiles and behaves as before.

Tests should pin the exact text from both methods, including the order action, document path, mode. They should also show that a pipe, an empty string and null are each refused in the path and in the mode, and that a path containing an equals sign is kept intact. The most valuable one is a round trip: compose a string, hand it to ParameterParser and confirm that the command and the path come back, which also answers the open question about the equals sign.

@@ -1,8 +1,11 @@
 /*
  * Holds the string names of version control commands, plus the parameter keys and values that
  * ParameterParser looks up in its pipe-separated Key=Value strings; the nested classes group
- * action names, compare modes and parameter keys.
+ * action names, compare modes and parameter keys. ForDocument and ForCompare compose such strings,
+ * so that callers need not spell out the separators.
  */
+using System;
+
 namespace Melnotro.VersionControl.Commands
 {
     public static class CommandsDefinitions
@@ -36,11 +39,36 @@
         public const string RevertToRevisionUrl = "RevertToRevision_URL";
 
         /// <summary>
-        /// ParameterParser tests this action only when Action did not parse to a TVcsCommand, so it
-        /// is matched whole, without the cmd prefix.
+        /// Composes the parameter string that runs an action on one document, such as
+        /// Action=Open|DocumentPath=C:\a.txt. The action is named without the cmd prefix.
         /// </summary>
+        public static string ForDocument(string action, string documentPath)
+        {
+            return string.Join(Parameters.SegmentSeparator,
+                Parameters.Segment(Parameters.Action, action),
+                Parameters.Segment(Parameters.DocumentPath, documentPath));
+        }
+
+        /// <summary>
+        /// Composes the parameter string that compares one document in the given CompareMode.
+        /// </summary>
+        public static string ForCompare(string documentPath, string mode)
+        {
+            return string.Join(Parameters.SegmentSeparator,
+                ForDocument(Actions.Compare, documentPath),
+                Parameters.Segment(Parameters.Mode, mode));
+        }
+
         public static class Actions
         {
+            /// <summary>
+            /// Parses to cmdCompare, the only command that honours Mode.
+            /// </summary>
+            public const string Compare = "Compare";
+            /// <summary>
+            /// ParameterParser tests this action only when Action did not parse to a TVcsCommand, so
+            /// it is matched whole, without the cmd prefix.
+            /// </summary>
             public const string CheckoutSVNDBLIBWorkingFolders = "CheckoutSVNDBLIBWorkingFolders";
         }
 
@@ -54,6 +82,12 @@
 
         public static class Parameters
         {
+            /// <summary>
+            /// Not keys: the first stands between segments, the second between a key and its value.
+            /// </summary>
+            public const string SegmentSeparator = "|";
+            public const string KeyValueSeparator = "=";
+
             /// <summary>
             /// Keys are matched case-insensitively against the text before the '=' in each segment.
             /// </summary>
@@ -69,6 +103,19 @@
             public const string TestConnection = "TestConnection";
             public const string SilentMode = "SilentMode";
             public const string ProjectGUID = "ProjectGUID";
+
+            /// <summary>
+            /// Renders one Key=Value segment. A value holding the segment separator is refused,
+            /// because it would read as two segments.
+            /// </summary>
+            public static string Segment(string key, string value)
+            {
+                if (string.IsNullOrEmpty(value) || value.Contains(SegmentSeparator))
+                    throw new ArgumentException(
+                        key + " needs a value without '" + SegmentSeparator + "'.", "value");
+
+                return key + KeyValueSeparator + value;
+            }
         }
     }
 }
